The star crusher's return leg takes as long as its outward leg although it covers a different distance, so with the default displacement it visibly speeds up after turning. Designers need an opt-in inspector setting that keeps the speed constant; existing prefabs must behave as before.

Both legs run through MoveCoroutine, which always divides its timer by _moveDuration. The outward leg covers _moveDisplacement, but the return leg goes from posB to a point 2 units right of the start, so the distances generally differ while the time does not. With the default displacement of (-8, 0), a start x of 10 and a duration of 4 s, the star travels 8 units at 2 units per second, then 10 units at 2.5. Nothing in the settings can even that out, because changing _moveDuration scales both legs together.

I want a boolean that is off by default, with the return time derived from the two distances. A separate return duration field would be more flexible, but prefabs already carrying their own _moveDuration would pick up an unrelated default for it, and someone would have to recompute it whenever the displacement changes. MoveCoroutine therefore takes its duration as a parameter: the outward leg passes _moveDuration, and the return leg passes either the same value or the scaled one. With the option on, the example gives 4 * 10 / 8 = 5 s, which is 2 units per second both ways; with it off, the return still takes 4 s.

A zero displacement needs care. There is no outward speed to match, and dividing 2 units by zero would give an infinite duration, so the star would never finish its return. In that case the return keeps _moveDuration. A _moveDuration of 0 stays 0 after scaling, so the loop is still skipped. A displacement of (2, 0) puts posB and posC at the same point, so with the option on the return takes no time instead of waiting there for 4 s.

The damage collider stays enabled until the return ends, so a longer return also means a longer damage window and a later _onMoveEnd; that is a balance effect to know about when ticking the box. StarCrusher instantiates the projectile and calls Initialize on it, neither of which is affected. A test should pin the return at 4 s with the option off and 5 s with it on for the default values, and check that a zero displacement still completes.

@@ -32,6 +32,9 @@
     [Min(0f)]
     [SerializeField]
     private float _moveDuration = 4f;
+
+    [SerializeField]
+    private bool _matchSpeedOnReturn = false;
 
     [Min(0)]
     [SerializeField]
@@ -73,14 +76,21 @@
 
         Vector3 posB = startPosition + (Vector3)_moveDisplacement;
         // With the default displacement of (-8, 0) and a start x of 10, the path runs 10 to 2 to
-        // 12, so the return leg covers 10 units in the same _moveDuration.
+        // 12, so the return leg covers 10 units in _moveDuration, or 5/4 of it if speeds match.
         Vector3 posC = startPosition + (Vector3)new Vector2(2f, 0f);
+
+        float returnDuration = _moveDuration;
+        // A zero displacement has no outward speed to match, so the return keeps _moveDuration.
+        if (_matchSpeedOnReturn && _moveDisplacement.magnitude > 0f)
+        {
+            returnDuration *= Vector3.Distance(posB, posC) / _moveDisplacement.magnitude;
+        }
 
         _damageDealingCollider.enabled = true;
         _onMoveStart.Invoke();
-        yield return MoveCoroutine(startPosition, posB);
+        yield return MoveCoroutine(startPosition, posB, _moveDuration);
         _onMoveFlipDirection.Invoke();
-        yield return MoveCoroutine(posB, posC);
+        yield return MoveCoroutine(posB, posC, returnDuration);
 
         _damageDealingCollider.enabled = false;
         _onMoveEnd.Invoke();
@@ -89,15 +99,15 @@
         Destroy(gameObject);
     }
 
-    private IEnumerator MoveCoroutine(Vector3 startPosition, Vector3 targetPosition)
+    private IEnumerator MoveCoroutine(Vector3 startPosition, Vector3 targetPosition, float duration)
     {
         float timer = 0f;
-        // Positions are set at factors timer / _moveDuration before each frame's advance; with a 4
+        // Positions are set at factors timer / duration before each frame's advance; with a 4
         // s duration and 0.5 s frames, these are 0, 0.125 and so on up to 0.875. A duration of 0
         // skips the loop and the object does not move.
-        while (timer < _moveDuration)
+        while (timer < duration)
         {
-            float normalized = timer / _moveDuration;
+            float normalized = timer / duration;
 
             var position = Vector3.Lerp(startPosition, targetPosition, normalized);
             transform.position = position;
